Library folders on removable or network drives drop out of watching too easily. A root that is missing when Start runs is skipped for good, and a root whose watcher fails later, for example because the drive is unplugged, gets one last callback and is then never watched again. Games added there afterwards go unnoticed until the app restarts. A root that is unavailable or lost should be picked up again by itself, within about half a minute of becoming available, and its return should trigger the usual change callback. Dispose must end this too.

Start currently makes one decision per root, and that decision is final. If `Directory.Exists(root)` is false, the loop continues with the next root, and the comment there says that missing or unreadable roots are skipped silently. If setting up the watcher throws, the empty catch has the same effect. In neither case is the root remembered anywhere, so nothing can come back to it.

The second gap is in `OnError`, which does nothing but call `Bump`. That suits a buffer overflow, where the watcher keeps working and only some events are lost. Other errors are different: when the watched directory disappears or its handle becomes invalid, `FileSystemWatcher` reports the error and stops raising events. The callback then runs once, but the dead watcher stays in `_watchers` and stays silent even after the folder returns.

Both gaps have the same remedy. The service needs to remember which roots have no working watcher, and try them again from time to time. I keep those roots in a set named `_pendingRoots` and add a second one-shot timer, `_retry`, with a delay of 30 seconds. The set compares without case, just as `seen` does, so a root that is queued twice is still tried only once per tick.

I considered leaving this to the caller, which could call Start again after each callback. That does not work for a root that is missing from the beginning, because no event ever arrives to prompt the caller. It would also add another watcher for every healthy root, since `seen` only covers a single call. Watching the parent directory is no better, because an absent drive has no parent to watch. Polling only the missing roots is simple, and it costs nothing while every root is healthy, because the timer is armed only when a root is queued.

The existing loop can serve both the first attempt and the retries, so I move it into a private method, `WatchRoots`, which reports whether any watcher was attached. Start keeps its signature and its early return, and ignores the result. The retry tick does use the result: folders may have appeared while the root was unwatched, and no event will ever describe them, so attaching a watcher on a retry has to call `Bump`. Start itself must not do so, because a healthy startup triggers no callback today and should stay that way.

Take two roots, `D:\Games`, which exists, and `E:\Library`, whose drive is plugged in 45 seconds after Start. Under the present lines `E:\Library` fails the `Directory.Exists` test and is forgotten, so nothing created there ever reaches the callback. Under the new lines it enters `_pendingRoots` and the timer is armed. The tick at about 30 seconds fails and queues it again, and the tick at about 60 seconds attaches a watcher. The callback follows 6 seconds later, provided no other event restarts the debounce timer.

Now suppose `E:\Library` is being watched and the drive is pulled out, so that `OnError` receives a `Win32Exception`. Today that produces one `Bump` and leaves a useless watcher in the list. With the change, the watcher is removed from `_watchers` and disposed, its `Path` is queued, and `Bump` still runs, so the app learns that the games are gone. If the exception is an `InternalBufferOverflowException` instead, the watcher is left alone and only `Bump` runs, exactly as now.

The watcher list is now used from several threads: the caller of Start, the retry tick, the watcher's error handler and Dispose. I guard `_watchers` and `_pendingRoots` with one lock, `_gate`, and hold it only for short list operations. `Directory.Exists` stays outside the lock, because it can block for seconds on an unreachable network share, and Dispose should not have to wait for that. The Error handler is attached only after the watcher is in the list. Otherwise an early failure could reach `OnError` before the watcher can be found there, and the root would not be queued.

Dispose needs care in the same way. It sets `_disposed` and clears the pending set under the lock, and every other path checks `_disposed` under that lock before it touches the watcher list or arms `_retry`. A retry that is halfway through when Dispose runs therefore disposes its new watcher instead of adding it. `OnError` also leaves the list alone once `_disposed` is set, so the loop in Dispose can still walk `_watchers` without a copy. For the same reason `QueueRetry` never calls `Change` on a disposed timer.

`QueueRetry` arms the timer only when the set goes from empty to one entry. If every queued root pushed the due time back, one root that keeps failing could hold up the others. With this rule, a root that joins later simply shares the tick that is already pending and waits less than 30 seconds. The tick empties the set before it tries the roots, so the first one that fails again arms the next tick.

There are costs that I accept. A configured folder that never exists is now checked every 30 seconds for as long as the service lives, which is one cheap call per root. A root that exists but whose watcher keeps failing will cause a callback with each cycle, because both the failure and the new attachment count as changes. I think an occasional extra scan is better than losing a library without notice. The app code constructs this class and keeps it in a static field, and since the constructor and Start keep their signatures, nothing there has to change.

A test should create the service with a root that does not exist, create that directory after Start, and check that the callback runs and that a subfolder created later triggers it again. A second test should delete a watched root, recreate it, and expect the same. A third should call Dispose while a root is still missing, create the directory, and check that no callback follows. A root present from the start should still cause no callback until something changes in it. These tests have to wait for the real 30-second and 6-second delays, so they probably belong with the slower ones.

@@ -2,7 +2,9 @@
  * Watches game library folders for directories being created, renamed or deleted, and turns bursts
  * of such events into one call of the supplied async callback. Every event, and every watcher
  * error, restarts a one-shot 6-second timer, so the callback runs 6 seconds after the last event.
- * Dispose stops the timer and detaches all watchers.
+ * A root that is missing, or whose watcher fails, is tried again every 30 seconds until it can be
+ * watched, and its return counts as an event too.
+ * Dispose stops both timers and detaches all watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,50 @@
 
         private readonly List<FileSystemWatcher> _watchers = new();
 
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Roots that have no working watcher at the moment. The retry timer tries them again.
+        /// </summary>
+        private readonly HashSet<string> _pendingRoots = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Timer _retry;
+        /// <summary>
+        /// Guards _watchers and _pendingRoots, which are used from timer and watcher threads.
+        /// </summary>
+        private readonly object _gate = new();
+
         public GameFolderWatcherService(Func<Task> onChangedAsync)
         {
             _onChangedAsync = onChangedAsync ?? throw new ArgumentNullException(nameof(onChangedAsync));
             _debounce = new Timer(OnDebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _retry = new Timer(OnRetryElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start(IEnumerable<string> roots)
         {
             if (roots == null || _disposed) return;
-
+            WatchRoots(roots);
+        }
+
+        /// <summary>
+        /// Attaches a watcher to each root and queues those that cannot be watched yet. Returns
+        /// true if at least one watcher was attached.
+        /// </summary>
+        private bool WatchRoots(IEnumerable<string> roots)
+        {
+            var attached = false;
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var root in roots)
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) continue;
                     // Roots repeated within one call, compared without case, get a single watcher.
-                    // Missing or unreadable roots are skipped silently.
-                    if (!seen.Add(root)) continue;
+                    if (string.IsNullOrWhiteSpace(root) || !seen.Add(root)) continue;
+                    if (!Directory.Exists(root))
+                    {
+                        QueueRetry(root);
+                        continue;
+                    }
 
                     var w = new FileSystemWatcher(root)
                     {
@@ -57,22 +84,70 @@
                     w.Created += OnFsEvent;
                     w.Renamed += OnFsEvent;
                     w.Deleted += OnFsEvent;
+                    lock (_gate)
+                    {
+                        if (_disposed)
+                        {
+                            w.Dispose();
+                            return false;
+                        }
+                        _watchers.Add(w);
+                    }
+                    // Attached last, so that OnError always finds the watcher in the list.
                     w.Error   += OnError;
-
-                    _watchers.Add(w);
+                    attached = true;
                 }
                 catch
                 {
-                }
-            }
+                    QueueRetry(root);
+                }
+            }
+            return attached;
         }
 
         private void OnFsEvent(object sender, FileSystemEventArgs e) => Bump();
         /// <summary>
         /// A watcher error, such as a buffer overflow, means events may have been lost, so it is
-        /// treated as a change.
-        /// </summary>
-        private void OnError(object sender, ErrorEventArgs e) => Bump();   
+        /// treated as a change. After any error but an overflow the watcher is dead, so it is
+        /// dropped and its root is queued for a new one.
+        /// </summary>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            if (sender is FileSystemWatcher w && e.GetException() is not InternalBufferOverflowException)
+            {
+                bool lost;
+                lock (_gate) lost = !_disposed && _watchers.Remove(w);
+                if (lost)
+                {
+                    try { w.Dispose(); } catch { }
+                    QueueRetry(w.Path);
+                }
+            }
+            Bump();
+        }
+
+        private void QueueRetry(string root)
+        {
+            lock (_gate)
+            {
+                if (_disposed) return;
+                // Only the first pending root arms the timer, so later ones cannot delay it.
+                if (_pendingRoots.Add(root) && _pendingRoots.Count == 1)
+                    _retry.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnRetryElapsed(object? state)
+        {
+            List<string> roots;
+            lock (_gate)
+            {
+                roots = new List<string>(_pendingRoots);
+                _pendingRoots.Clear();
+            }
+            // Folders may have changed while a root was not watched, so its return is a change.
+            if (WatchRoots(roots)) Bump();
+        }
 
         private void Bump()
         {
@@ -104,12 +179,17 @@
 
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
-
-            // The timer is disposed before the watchers, and _disposed is already set, so late
-            // events and ticks return early.
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _pendingRoots.Clear();
+            }
+
+            // The timers are disposed before the watchers, and _disposed is already set, so late
+            // events and ticks do nothing and _watchers no longer changes.
             try { _debounce.Dispose(); } catch { }
+            try { _retry.Dispose(); } catch { }
 
             foreach (var w in _watchers)
             {
